During the last stage of device setup the screen shows one fixed loading message for the whole 15 second watch period, so the user cannot tell whether anything is moving or how long is left. Show the remaining seconds with that message, without changing when setup succeeds.

When the quiet window opens, the screen calls ShowLoadingWithMessage once with text 114443 and then says nothing more. The loop compares the time since start with 15d and leaves when that is reached, but the elapsed value is used only for that test. A failure inside the window restarts the whole wait-then-watch cycle, as the comment there says, so from the outside a healthy wait and a restarted one are hard to tell apart. The loop already has all it needs for a countdown.

I keep the existing localised text and append the number in parentheses, because a new sentence with a unit would need a string table entry. The length moves into a local constant, quietSeconds, so the limit and the countdown cannot drift apart. A separate timer would be the other route, but it would need stopping on every way out of the loop, while this loop already runs continuously. Since checks run back to back with no delay, I refresh the message only when the whole number changes; otherwise the loader would be redrawn on every pass.

I round the remaining time up. At 1.3 seconds elapsed the present code leaves the plain message as it is; the new code computes 13.7 and shows 14. At 14.6 seconds it shows 1, and at 15.0 the loop breaks before any countdown is computed, so zero never appears. The comparison is still "at least 15", so success comes at the same point as today.

If one check takes several seconds, the number skips values, which is honest. If the local clock is set back, the number can rise above 15, matching the longer wait that the present comparison already gives. After a failure the next window starts again at 15. A test should pin down that restart, one message per changed second, and the unchanged limit. It still has to be checked on a device that repeated ShowLoadingWithMessage calls do not flicker.

@@ -103,7 +103,12 @@
                 {
                 }
 
-                this.ShowLoadingWithMessage(StringTable.GetString(114443));
+                const int quietSeconds = 15;
+                var quietMessage = StringTable.GetString(114443);
+
+                // Whole seconds left in the quiet window, as last shown to the user.
+                var shownSeconds = quietSeconds;
+                this.ShowLoadingWithMessage($"{quietMessage} ({shownSeconds})");
 
                 // Local clock start of the 15 second quiet window; a failure inside it restarts
                 // the whole wait-then-watch cycle.
@@ -119,10 +124,19 @@
                     var now = DateTime.Now;
                     // Success needs 15 consecutive seconds with no failure reported; checks run
                     // back to back with no delay between them.
-                    if (now.Subtract(start).TotalSeconds >= 15d)
+                    var elapsed = now.Subtract(start).TotalSeconds;
+                    if (elapsed >= quietSeconds)
                     {
                         // timeout, no further steps are required
                         break;
+                    }
+
+                    // Refresh the message only when the whole second changes, not on every check.
+                    var remainingSeconds = (int)Math.Ceiling(quietSeconds - elapsed);
+                    if (remainingSeconds != shownSeconds)
+                    {
+                        shownSeconds = remainingSeconds;
+                        this.ShowLoadingWithMessage($"{quietMessage} ({shownSeconds})");
                     }
                 } while (true);
 
